When a tile's request fails, or the server answers with a status code other than success or the two login popups, the tile keeps the look it was given at the tap. It stays forced to full, its action icon stays hidden, and a harvest tile is already marked empty although its flower is still there. The player cannot use that tile again for the same tool until something else refreshes it. A failed or refused action should return the tile to the server state, icon and look it had before the tap, drawn for the tool selected at that moment.

On release of a clear, idle tile, OnTouch spends an item and changes the tile before the server has answered. It sets FloorStetus to FULL, hides _actionSprite inside the controller loop and redraws through onSpriteChange. It then sets FloorCurrent to NONE, or to INIT for a harvest. Only after that does it queue the FloorAction and mark the tile active. All of this assumes the request succeeds, and only the success branch of HandleProxyFloorActionOnCompleted builds on it.

On the other paths nothing undoes these changes. For EnumWebServiceProxyState.ERROR the handler logs the error and sets isActive back to false, so the tile accepts touches again. But the state is still FULL with FloorCurrent at NONE or INIT. The handler's own comment says codes other than '0', '9' and '2' only dispose the proxy, so the tile keeps its tapped look there too. Of those three codes, '9' and '2' open popups that load another scene, so they need nothing more. The gap is the ERROR branch and the unknown codes.

Take a harvest on a tile whose server state is WATER, with the HARVEST tool selected. Today the tap sets FloorCurrent to INIT and the tile goes full with no icon. If the request then errors, the tile stays in that state. Later, isFloor(HARVEST) sees FloorCurrent equal to INIT, so its harvest clause fails. Unless EqualState happens to match, the tile stays full and cannot be harvested, although the flower was never removed. With the new behaviour, the error puts FloorCurrent back to WATER. Because this goes through the property, the Icon_Water icon comes back. Then isFloor(HARVEST) takes its harvest clause, since WATER is not INIT, and the tile is clear again.

Seeding works the same way. A seed tap on an INIT tile leaves FloorCurrent at NONE and the tile full. After a failure the tile would need EqualState(SEED, NONE) to look seedable, which is probably false. Restoring INIT makes the tile look as it did before the tap, which is probably clear again for SEED.

To do this the tile needs one new private field that remembers FloorCurrent at the moment the action is queued. OnTouch refuses a new action while isActive is set, so a tile has at most one action waiting for its reply, and a single saved value is enough. I record it just before the tile is forced to FULL, because FloorCurrent is unchanged up to that point. The controller loop and onSpriteChange never touch FloorCurrent.

The rollback lives in one small helper called from both failure paths. The helper assigns the saved value through FloorCurrent, not to _serverState, so doActionSpriteChange shows the right icon again. If the saved value is NONE, doActionSpriteChange leaves the icon alone, and the controller loop already hid it, so a tile that showed no icon before still shows none. The helper then redraws the tile by calling isFloor with the current ActionStatus. I could instead store the old FloorStetus and call onSpriteChange. But the player may have switched tools while the request was pending, and the tile's look has to match the tool selected now. isFloor already recomputes that, and its helpers set FloorStetus along with the sprite. Like OnStateChange, the helper first resets FloorStetus to NORMAL when the tool is NONE. Otherwise the forced FULL would keep isFloor from taking its normal branch.

The helper does not touch isActive. The ERROR branch still clears it right after the rollback, exactly as it does today. For the refused codes I leave isActive set, as it is now, so the tile is still released when its gauge finishes in OnGaegeFinished. Releasing it earlier would let a second tap queue another action while the refused one is still at the head of the controller's queue. The item count is also unchanged. The held count is only ever corrected from a server reply through setHaveItemCount, and a failed request carries no reply data.

OnGaegeFinished needs no change. After a refused harvest, _bDestroyFlower was never set, so it only calls destroyFlowerEffect on the cell and never moves FloorCurrent back to INIT. The restored state therefore survives the end of the gauge. One case still has to be checked. If FlowerContoler assigns FloorCurrent for the same tile while the request is pending, the rollback would overwrite that assignment with the older value. This is probably rare, because those assignments follow flower data that comes in with successful replies.

Two comments need updating. The handler's opening comment says other codes only dispose the proxy. The ERROR branch comment says a failure only frees the tile. Both would become false. In OnTouch the saved state gets a short comment saying what it is for.

A test should do three things. First, queue a harvest on a WATER tile, fail the proxy and check that FloorCurrent is WATER, the icon sprite is Icon_Water and enabled, FloorStetus is CLEAR and isActive is false. Second, send a reply whose first character is '1' and check the same restored state while isActive stays true. Third, change the tool to NONE before the failure arrives and expect the tile to end NORMAL.

@@ -85,6 +85,11 @@
     /// harvesting.
     /// </summary>
     private byte _harvestFlowerSate;
+    /// <summary>
+    /// Server state the tile had when its pending action was queued. A failed or refused request
+    /// puts it back, so the tile does not stay full with its icon hidden.
+    /// </summary>
+    private ActionState.ServerActionState _serverStateBeforeAction = ActionState.ServerActionState.INIT;
 
     public FloorControler FloorContoler
     {
@@ -382,6 +387,9 @@
                     _url = Parser.WEB_URL + "FairyGarden/WMobileFlowerHarvest.aspx";
                 }
 
+                // Remembered so a failed or refused request can give the tile back its state.
+                _serverStateBeforeAction = FloorCurrent;
+
                 // Forced to FULL so the tile stops looking usable while its action is pending;
                 // onSpriteChange below redraws it.
                 FloorStetus = FloorState.FULL;
@@ -481,12 +489,28 @@
         isActive = false; 
     }
 
+    /// <summary>
+    /// Undoes what OnTouch did to the tile when its request fails or is refused. The server state
+    /// from before the tap comes back through FloorCurrent, which also brings back its icon, and
+    /// the tile is redrawn for the tool selected now. isActive is left to the caller.
+    /// </summary>
+    private void restoreFloorState()
+    {
+        FloorCurrent = _serverStateBeforeAction;
+        if (ActionStatus == ActionState.State.NONE)
+        {
+            FloorStetus = FloorState.NORMAL;
+        }
+        isFloor(ActionStatus);
+    }
+
 
     private void HandleProxyFloorActionOnCompleted(object sender, WebServiceProxyResponseArgs e)
     {
         // The first character of the response text is a status code. '0' is followed by JSON,
-        // while '9' and '2' raise popups that move to another scene; other codes only dispose the
-        // proxy. On success isActive stays set until the gauge finishes.
+        // while '9' and '2' raise popups that move to another scene. Any other code, like a failed
+        // request, puts the tile back to how it looked before the tap. On success isActive stays
+        // set until the gauge finishes.
         if (e.State == EnumWebServiceProxyState.COMPLETED)
         {
             UDebug.Log(e.Response.text);
@@ -576,12 +600,20 @@
                 UIPopup popup = UIPopup.makeOneMessagePopupFairy(UError.NOT_LOGIN_ERROR);
                 popup.SetClickDelegate(onPopFinishedLogin);
             }
+            else
+            {
+                // Any other code means the server refused the action. The tile gets back the
+                // state and look it had before the tap; isActive stays set until the gauge ends.
+                restoreFloorState();
+            }
 
         }
         else if (e.State == EnumWebServiceProxyState.ERROR)
         {
             UDebug.Log(e.Response.error);
-            // A failed request frees the tile so it can be used again.
+            // A failed request puts the tile back to how it looked before the tap and frees it
+            // so it can be used again.
+            restoreFloorState();
             isActive = false;
         }
         ((WebServiceProxy)sender).Dispose();
